Once a directory tree is built, it can never catch up with the disk. Each folder's files and subfolders are read a single time, and Refresh only drops cached totals, which are then rebuilt from the same old lists. If a user deletes or adds files under some folder while the analyzer is open, the only way to get correct numbers is to scan the whole hierarchy again and throw away the current tree. We want to re-read one folder's subtree in place, with the same filter and progress reporting as the first scan. Afterwards, the totals of that folder and of every folder above it must be correct. The tree object itself should be kept, so views that hold it stay valid.

Today the tree is built exactly once. Create makes the root node and scans it, then ScanCore walks down and scans each child just before descending. The comment on subTrees says plainly that Scan only appends and runs once per tree. After that, the files and subTrees lists are fixed for the life of the object. The aggregate properties (TotalEntryCount, TotalFileCount, TotalSubTreeCount, GetTotalFileSize) are computed lazily from those lists and cached in nullable fields. Refresh sets the four caches of this node back to null and leaves the subtrees alone.

That Refresh gives a false sense of freshness. Clearing a cache only makes the node add up the same lists again, because nothing ever re-reads the folder. Take a root R with no files of its own and two children. A holds two files of 100 bytes and B holds one file of 50 bytes. R.TotalFileCount is 3 and R.GetTotalFileSize() is 250. If one of A's files is deleted on disk, A.Refresh() followed by A.TotalFileCount still returns 2. R.Refresh() followed by R.GetTotalFileSize() still returns 250. Meanwhile GetEntries on the same node forwards to the wrapped directory and lists the file system afresh. So the live listing and the scanned lists can disagree with no way to reconcile them.

The program keeps trees around for a long time. The main window holds a back history of trees, walks up through ParentTree, and shows TotalEntryCount and GetTotalFileSize of the current node. The renderer prints the total size, the file count and the subtree count. For any of those to reflect the disk after a change, the only option today is to call Create again on the root and replace the whole tree. That means a full rescan of a hierarchy that may be huge, and every reference the UI holds becomes stale.

What I want is a public operation on a node that empties its two lists and scans that folder and everything below it again. It should report progress the same way Create does, and then clear the cached totals that the old contents fed into. Those caches belong to the node itself and to every ancestor up the parentTree chain, since each ancestor's totals were summed from this node's totals. Siblings, and siblings of ancestors, did not include this subtree, so their caches stay valid. Clearing only the chain means the next read at an ancestor recomputes its own sum but reuses the cached values of untouched branches. That matches what the Refresh comment already promises: subtrees keep their caches and a recomputed total reuses them. In the example, rescanning A leaves A with one file. After the caches of A and R are cleared, R.TotalFileCount is 1 + 1 = 2 and R.GetTotalFileSize() is 100 + 50 = 150, and B's cached values are simply reused.

I considered a few alternatives the code suggests. One is to make Refresh itself rescan. Refresh is an override of the Directory member, and generic code probably calls it expecting something cheap. Turning it into a disk walk would change what every existing call costs, so I leave it as it is. A second is to call Create on the subfolder and swap the result in. Create builds a root: its ParentTree is null and its Depth is 0. It would also need the parent's subTrees list to be patched, and the parent's caches would still be stale. Scanning in place keeps the node's identity, its parent link and its depth. A third is to have the rescan take a filter argument. That would let one tree mix entries chosen by different predicates, so the totals would no longer mean one thing. Instead, each node stores the predicate it was built with. Create passes it to the root and Scan hands it to every child it constructs, so a rescan anywhere uses the filter of the original scan and callers do not have to remember it.

Sharing the scanning with Create is the other structural point. Create currently holds the sequence inline: report 0 for the root, scan it, push a fraction with Math.Max(1, count) as the denominator, then call ScanCore. A rescan needs exactly that sequence starting from an arbitrary node. So I move it into a private static helper that takes the top node and the callback, and Create shrinks to constructing the root and calling it. The comments about progress 0 and the 0/0 guard move along and now speak of the top node instead of the root. ScanCore keeps its signature and behaviour. The helper passes top.match as the predicate, which is the same value Create passed before, so Create's results, order of callbacks and progress values do not change.

Progress during a rescan is relative to the rescanned node: it starts at 0 for that node's directory and climbs as its children are finished. Like Create, a node without subfolders is reported at 0 twice, once before its own scan and once from ScanCore, because the helper pushes a 0/1 fraction for it. I keep that rather than special-casing the rescan, so both entry points behave alike.

The cache clearing goes in a finally block after the scan, not before it. If a non-IO exception escapes the exception handler, the node is left with a partial list. It matters more that no ancestor keeps reporting sums of contents that are gone than that the node is complete. Clearing in finally guarantees the chain is invalidated however the scan ends. The loop calls Refresh on each node from this one up to the root, which reuses the existing single-node clearing instead of duplicating the four assignments.

The old child objects deserve a thought. After the lists are cleared they are no longer reachable from this node, but anything else that held them, such as a history entry, still has them. They keep their old contents and their ParentTree still points to the rescanned node. I treat them as detached snapshots and say so in the doc comment. Rewiring or invalidating them would mean walking a subtree we just dropped, for no reader that still depends on it through this node.

Rescanning the root is the degenerate case. Its parent chain is just itself, so only its caches are cleared, and it produces the same lists a fresh Create would, without replacing the object. A folder that has vanished on disk probably surfaces through GetEntries as a DirectoryNotFoundException. The handler writes that to standard error and scanning carries on, so the node simply ends up empty and the ancestors' totals shrink accordingly. A null predicate, which the tests pass to Create, is stored and handed to GetEntries exactly as before.

Several comments have to be mended because they become false. The file header says the hierarchy is scanned once. The subTrees comment says Scan is called once per tree. Both now need to mention the rescan path. The new match field and the rescan method get their own doc comments, and the helper's comment states that the node's lists must be empty on entry, which the rescan ensures by clearing them first.

Callers see no change except the new method and the new private constructor parameter. The constructor is private, and its only callers are Create and Scan, which both pass the predicate. The signature of Create, the forwarded Directory members, the sorted enumerator and the totals all stay as they are.

A test should build a temporary hierarchy with a root, two subfolders and a few files. It should call Create, read the totals at the root and at both children, then add and delete files under one child and rescan that child. It should check that the child's and the root's counts and sizes follow the disk, and that the untouched sibling still reports its old values. It should also check that new children report the rescanned node as ParentTree with the expected Depth, that the filter given to Create still applies after the rescan, and that the progress callback first hears the rescanned directory with 0.

@@ -1,9 +1,11 @@
 /*
- * Scans a directory hierarchy once into an in-memory tree, keeping each folder's files and
+ * Scans a directory hierarchy into an in-memory tree, keeping each folder's files and
  * subfolders, and reports progress as it goes. Create scans the root, then ScanCore walks
  * depth-first, scanning each subtree just before descending into it. A stack of fractions, shared
  * along the recursion, turns the current position into a progress value. Aggregate totals are
- * computed lazily from the scanned lists and cached per node until Refresh clears them.
+ * computed lazily from the scanned lists and cached per node until Refresh clears them. Rescan
+ * reads one node's subtree from the file system again with the filter the tree was built with,
+ * and clears the cached totals of that node and of every ancestor, whose sums included it.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,12 @@
     private readonly Directory directory;
     private readonly DirectoryTree parentTree;
     /// <summary>
-    /// Filled only by Scan, which appends and is called once per tree.
+    /// The filter given to Create, handed to every node so that a rescan keeps the same kind of
+    /// entries as the first scan.
+    /// </summary>
+    private readonly Predicate<DirectoryEntry> match;
+    /// <summary>
+    /// Filled by Scan, which appends; Rescan empties both lists before scanning again.
     /// </summary>
     private readonly List<DirectoryTree> subTrees = new List<DirectoryTree>();
     private readonly List<File> files = new List<File>();
@@ -39,17 +46,26 @@
       if (rootDirectory == null)
         throw new ArgumentNullException("rootDirectory");
 
-      var root = new DirectoryTree(rootDirectory, null);
+      var root = new DirectoryTree(rootDirectory, null, match);
+      ScanHierarchy(root, reportProgressCallback);
+      return root;
+    }
+
+    /// <summary>
+    /// Scans the given node and everything below it with the node's own filter, reporting progress
+    /// from 0 relative to that node. The node's lists must be empty on entry.
+    /// </summary>
+    private static void ScanHierarchy(DirectoryTree top, Action<Directory, float> reportProgressCallback)
+    {
       var progressFractionStack = new List<Fraction>();
 
-      // Progress 0 is reported before the root scan, so the callback hears of the root even when
-      // it has no subfolders.
-      reportProgressCallback(root.directory, 0);
-      root.Scan(match);
-      // A root without subfolders counts as one step, so its progress is 0 and not 0/0.
-      progressFractionStack.Add(new Fraction(0, Math.Max(1, root.subTrees.Count)));
-      ScanCore(root, match, progressFractionStack, reportProgressCallback);
-      return root;
+      // Progress 0 is reported before the top scan, so the callback hears of the top node even
+      // when it has no subfolders.
+      reportProgressCallback(top.directory, 0);
+      top.Scan(top.match);
+      // A node without subfolders counts as one step, so its progress is 0 and not 0/0.
+      progressFractionStack.Add(new Fraction(0, Math.Max(1, top.subTrees.Count)));
+      ScanCore(top, top.match, progressFractionStack, reportProgressCallback);
     }
 
     private class Fraction {
@@ -143,10 +159,11 @@
       }
     }
 
-    private DirectoryTree(Directory directory, DirectoryTree parentTree)
+    private DirectoryTree(Directory directory, DirectoryTree parentTree, Predicate<DirectoryEntry> match)
     {
       this.directory = directory;
       this.parentTree = parentTree;
+      this.match = match;
     }
 
     /// <summary>
@@ -157,7 +174,7 @@
       foreach (var e in directory.GetEntries(new ScanDirectoryExceptionHandler(ScanDirectoryExceptionHandler), match)) {
         File f = e as File;
         if (f == null) {
-          subTrees.Add(new DirectoryTree(e as Directory, this));
+          subTrees.Add(new DirectoryTree(e as Directory, this, this.match));
           continue;
         }
         files.Add(f);
@@ -274,6 +291,27 @@
     }
 
     /// <summary>
+    /// Reads this node's folder from the file system again, replacing its files and subtrees with a
+    /// fresh scan made with the filter given to Create. Progress is reported as in Create, starting
+    /// at 0 for this node. Cached totals are cleared here and in every ancestor, since their sums
+    /// included the old contents; siblings keep theirs. Subtrees from before the call are detached:
+    /// they keep their old contents and still name this node as ParentTree.
+    /// </summary>
+    public void Rescan(Action<Directory, float> reportProgressCallback)
+    {
+      files.Clear();
+      subTrees.Clear();
+      try {
+        ScanHierarchy(this, reportProgressCallback);
+      } finally {
+        // Even when the scan stops on an exception, no total built from the old contents survives
+        // on this node or above it.
+        for (var tree = this; tree != null; tree = tree.parentTree)
+          tree.Refresh();
+      }
+    }
+
+    /// <summary>
     /// Returns a new list of the direct children, with files added before subtrees and then sorted.
     /// </summary>
     public IEnumerable<DirectoryEntry> GetSortedEnumerator(Comparison<DirectoryEntry> comparison)
